A theme's gradient background can only be painted in the direction its colors are stored. Controls that need the same gradient running the other way, such as a pressed button or a mirrored right-to-left layout, need a second theme entry with the colors typed in backwards and kept in step by hand. Let code that asks a gradient background for its brush also ask for it with the color run reversed. This should work for two-color and multicolor gradients, linear and radial, and mirror any blend shape exactly. Asking for the brush as today must give the same result.

GetBrush takes no arguments today and copies what the parts give it straight into the brush. In the multicolor cases the color blend goes into InterpolationColors as it is. In the two-color cases startColor and endColor go to StartColor and EndColor, or to CenterColor and SurroundColor when the mode is radial. The caller has no say in the direction, so the only way to get the opposite run is a second background with its colors written the other way round.

For linear gradients there is a tempting shortcut: add 180 to the angle. That does nothing for the two radial cases, which carry a Center and no angle, and there the useful reversal is center color against surround color. The other route is to produce a reversed background object, much as Convert produces a new background. That would need the color classes to know how to reverse themselves, including any references they hold, and it makes a new theme object for what is really a painting choice. Reversing the resolved colors at the point where the brush is built covers all four kinds with one rule, so I prefer that.

I add an overload, GetBrush(bool reversed), which holds the existing switch, and the parameterless override calls it with false. With false, each case builds the brush from the same values as now, so existing callers of GetBrush() see no difference. The serializers that create these backgrounds go through the constructors, which I leave alone, and the direction is never stored on the background, so saved themes are not involved.

For a multicolor run, reversing means walking the stops from last to first and replacing each position p with 1 - p. Take red at 0, white at 0.25 and blue at 1. Today the brush always gets exactly those stops. Reversed, it gets blue at 0, white at 0.75 and red at 1. Reversing only the color array would leave white at 0.25, which is a different gradient, and reversing the positions without subtracting from 1 would leave them in descending order, which a GDI+ blend does not accept.

The two-color case is where a simple swap goes wrong. Swapping start and end is enough for a plain gradient, but a Blend holds factors that say how much of the end color applies at each position. Once the colors trade places, each factor has to become 1 minus itself as well as being mirrored. Take red to blue with factors 0, 0.25, 1 at positions 0, 0.5, 1: the midpoint is three quarters red. A swap alone would make the midpoint three quarters blue. With the mirrored factors 0, 0.75, 1 and blue as the start color, the midpoint stays three quarters red, as a true reversal should. The same arithmetic holds for the radial brush, because there too a factor weighs one of two colors against the other.

The Blend is probably null when a two-color gradient has no special shape, so the helper passes null through and lets the color swap do the work. A blend with fewer than two factors has no shape to mirror either, so it also passes through untouched. Both helpers fill new blend objects and never write into the arrays they receive, since those may belong to the color part and be handed out again on the next call.

Colors or modes that cannot be resolved still give null before any reversal happens, whichever direction is asked for. The comment in the two-color radial case says that the start color becomes the center color, which is only half true once reversal exists, so I extend it to cover the swapped roles.

Tests should pin the two examples above, in both linear and radial modes, and check that Angle and Center are the same in either direction. They should also check that GetBrush() and GetBrush(false) agree, that a two-color gradient without a blend only swaps its colors, and that asking for a reversed brush first does not change what a later plain request returns.

@@ -132,7 +132,45 @@
 			return new ThemeGradientBackground(SolidColor, Colors.Convert(newType), Mode.Convert(newType));
 		}
 
+		private static System.Drawing.Drawing2D.ColorBlend ReverseColors(System.Drawing.Drawing2D.ColorBlend source)
+		{
+			// Builds a new object, because the source may belong to the colors part.
+			int count = source.Colors.Length;
+			System.Drawing.Drawing2D.ColorBlend result = new System.Drawing.Drawing2D.ColorBlend(count);
+			for (int i = 0; i < count; i++)
+			{
+				result.Colors[i] = source.Colors[count - 1 - i];
+				result.Positions[i] = 1f - source.Positions[count - 1 - i];
+			}
+			return result;
+		}
+
+		private static System.Drawing.Drawing2D.Blend ReverseBlend(System.Drawing.Drawing2D.Blend source)
+		{
+			// Without at least two factors there is no shape to mirror.
+			if (source == null || source.Factors.Length < 2)
+				return source;
+			// The two colors trade places as well, so each factor is also complemented.
+			int count = source.Factors.Length;
+			System.Drawing.Drawing2D.Blend result = new System.Drawing.Drawing2D.Blend(count);
+			for (int i = 0; i < count; i++)
+			{
+				result.Factors[i] = 1f - source.Factors[count - 1 - i];
+				result.Positions[i] = 1f - source.Positions[count - 1 - i];
+			}
+			return result;
+		}
+
 		public override ThemeBrushBase GetBrush()
+		{
+			return GetBrush(false);
+		}
+
+		/// <summary>
+		/// Builds the brush, optionally with the gradient colors running in the opposite direction.
+		/// The angle or center given by the mode is the same in both directions.
+		/// </summary>
+		public ThemeBrushBase GetBrush(bool reversed)
 		{
 			Color startColor, endColor;
 			System.Drawing.Drawing2D.ColorBlend cb;
@@ -150,18 +188,20 @@
 						return null;
 					if (!((LinearGradient)Mode).GetBrushAttrs(out angle))
 						return null;
-					return new ThemeMultiColorLinearBrush { Angle = angle, InterpolationColors = cb };
+					return new ThemeMultiColorLinearBrush { Angle = angle, InterpolationColors = reversed ? ReverseColors(cb) : cb };
 				case ThemeBackgroundType.MultiColorRadial:
 					if (!((MultiColorGradient)Colors).GetBrushAttrs(out cb))
 						return null;
 					if (!((RadialGradient)Mode).GetBrushAttrs(out center))
 						return null;
-					return new ThemeMultiColorRadialBrush { Center = center, InterpolationColors = cb };
+					return new ThemeMultiColorRadialBrush { Center = center, InterpolationColors = reversed ? ReverseColors(cb) : cb };
 				case ThemeBackgroundType.TwoColorLinear:
 					if (!((TwoColorGradient)Colors).GetBrushAttrs(out startColor, out endColor, out bd))
 						return null;
 					if (!((LinearGradient)Mode).GetBrushAttrs(out angle))
 						return null;
+					if (reversed)
+						return new ThemeTwoColorLinearBrush { Angle = angle, Blend = ReverseBlend(bd), EndColor = startColor, StartColor = endColor };
 					return new ThemeTwoColorLinearBrush { Angle = angle, Blend = bd, EndColor = endColor, StartColor = startColor };
 				case ThemeBackgroundType.TwoColorRadial:
 					if (!((TwoColorGradient)Colors).GetBrushAttrs(out startColor, out endColor, out bd))
@@ -169,7 +209,9 @@
 					if (!((RadialGradient)Mode).GetBrushAttrs(out center))
 						return null;
 					// For radial brushes the start color becomes the center color and the end
-					// color becomes the surround color.
+					// color becomes the surround color; a reversed brush swaps these roles.
+					if (reversed)
+						return new ThemeTwoColorRadialBrush { Center = center, Blend = ReverseBlend(bd), SurroundColor = startColor, CenterColor = endColor };
 					return new ThemeTwoColorRadialBrush { Center = center, Blend = bd, SurroundColor = endColor, CenterColor = startColor };
 				default:
 					throw new EShouldNeverBeHere();
